Changing only the letter case of a column's name, say from c1 to C1, fails as soon as that column has a folder beside the working file. The folder cannot be moved onto what counts as the same path, so the column falls back to its old name and the command returns false. Users should be able to correct capitalisation like any other part of a name, with the folder taking the new spelling, and undo should bring the old spelling back. If the folder cannot be renamed, it should end up under its old name where possible. All other renames should behave as they do now.

The command promises that a per-column folder stays in step with the column's name. Do builds two relative paths from the working file name without its last four characters, one ending in oldName and one in newName. If the first exists as a directory, it calls Directory.Move with m_WorkingFilePath put in front of both. An IOException from that call is treated as a failed move: the column gets its old name back and the command reports failure.

That works when the two names are really different, but not when they differ only in letter case. Directory.Move on .NET Framework compares source and destination without regard to case and throws an IOException when they match, because it takes them for the same path. The command then does what it does for any failed move. Nothing is actually in the way; the only obstacle is the folder's own present name. I have not checked which runtime the program targets, but the style and the backslash paths suggest it is probably .NET Framework on Windows.

Take m_WorkingFilePath as D:\Jobs\, a working file called tower.xml, and a rename from c1 to C1 with the folder present. Today pathString is tower\c1 and pathString2 is tower\C1, so the call is Directory.Move from D:\Jobs\tower\c1 to D:\Jobs\tower\C1. It throws, and the command returns false with the column back at c1. With the new code the folder goes first to D:\Jobs\tower\c1~renaming and from there to D:\Jobs\tower\C1. Do then carries on to NotifyRename with c1 and C1 and returns true.

The cheapest alternative is to skip the move when only the case changes. On a case-insensitive file system the folder would still be found afterwards, so the rename would go through. But the folder would keep its old spelling on disk, which is exactly the drift the command exists to prevent, and on a case-sensitive volume the folder would no longer be found under the column's name at all. Going through a temporary name costs one more move and leaves the right spelling in both situations.

I also do not want every rename to take two steps. An ordinary rename, such as c1 to B2, is a single Directory.Move today and should stay one, because a second step is a second chance to fail. So Do works out a caseOnly flag from the two names and hands it to a small MoveColumnFolder method, which takes the detour only when the flag is set. The test is ordinal: equal when case is ignored, and not equal when it is respected. A culture-sensitive comparison could treat some letters differently from one machine to the next, which is no basis for a decision about paths.

Two identical names need a deliberate decision. A rename from c1 to c1 with a folder present runs into the same exception today and returns false, provided the name setter lets it get that far. The second half of the comparison keeps that case on the direct path, so its result does not change. Making it succeed would be a different request, and a caller may rely on the refusal.

The detour adds one new risk: the first step succeeds and the second does not. This can happen on a case-sensitive volume where a separate C1 folder already exists, or when something grabs the folder between the two calls. MoveColumnFolder therefore moves the folder back to its source path and rethrows. An IOException then reaches the existing handler in Do, so the column's name and the folder's name both end at the old value. I use a bare catch there because an access error is not an IOException, and the folder should go back in that case as well. Such an error still escapes the handler in Do, just as it does from the single move.

If moving the folder back fails too, the folder stays under the temporary name. I see no sound automatic remedy at that point, and I prefer a recognisable suffix to a random name so that a user can find the folder and rename it by hand. If the first step fails, for example because the longer temporary path exceeds the length limit, nothing has moved and the ordinary failure handling is enough.

The temporary name must not collide with anything. Another column could in theory own a folder called c1~renaming, or one could be left from the double failure above. The path is therefore checked against both directories and files, and a counter is added until it is free, giving c1~renaming2 next.

Undo needs nothing of its own. Execute and UnExecute both run Do with the names swapped, and the case test is symmetric, so going from C1 back to c1 takes the same two steps. The signatures stay as they are, and the application code that builds the command and keeps the result of Execute in a bool is unaffected, apart from now getting true for a case-only rename. Whether HandleNameSet accepts a name that differs only in case still has to be checked; it probably does, since a uniqueness check would have to exclude the column itself anyway.

A test should use a temporary directory with a real column folder holding a file. Renaming c1 to C1 should return true, the folder's listed name should be exactly C1 with the file still inside, and no ~renaming folder should remain. UnExecute should bring back c1. Checking with Directory.Exists alone is too weak on Windows, since it ignores case, so the test has to read the name from a directory listing. Further cases should pin that c1 to B2 still works, that it still returns false when a B2 folder already exists, and that an existing c1~renaming folder is left untouched.

@@ -2,9 +2,11 @@
  * Renames the construction's active column as an undoable command and keeps a per-column folder
  * beside the working file in step with that name. Execute and UnExecute both run Do with the two
  * names swapped, so undo is the same rename in reverse. Do selects the column, sets its name,
- * moves the folder if one exists, and then notifies the mediator. A rejected name or a failed
- * folder move makes the command return false.
+ * moves the folder if one exists, and then notifies the mediator. When the two names differ only
+ * in letter case, the folder is moved in two steps by way of a temporary name. A rejected name or
+ * a failed folder move makes the command return false.
  */
+using System;
 using System.IO;
 
 using Global_Classes;
@@ -24,6 +26,9 @@
 
         private string m_WorkingFilePath;
         private string m_WorkingFileName;
+
+        // Appended to the folder name while a case-only rename is under way.
+        private const string TemporaryFolderSuffix = "~renaming";
         
         public UpdateColumnNameCommand(Construction rConstruction, string newName, string workingFilePath, string workingFileName)
         {
@@ -72,6 +77,8 @@
                 // When no such folder exists, the move is skipped but the rename still succeeds.
                 string pathString = m_WorkingFileName.Substring(0, m_WorkingFileName.Length - 4) + "\\" + oldName;
                 string pathString2 = m_WorkingFileName.Substring(0, m_WorkingFileName.Length - 4) + "\\" + newName;
+                // Such a pair can count as one and the same path, which a single move refuses.
+                bool caseOnly = DiffersOnlyInCase(oldName, newName);
 
                 if (Directory.Exists(pathString))
                 {
@@ -79,7 +86,7 @@
                     {
                         // A failed move gives the column back its old name and the command
                         // reports failure.
-                        Directory.Move(m_WorkingFilePath + pathString, m_WorkingFilePath + pathString2);
+                        MoveColumnFolder(m_WorkingFilePath + pathString, m_WorkingFilePath + pathString2, caseOnly);
                     }
                     catch (IOException)
                     {
@@ -96,5 +103,50 @@
 
             return true;
         }
+
+        // Identical names do not count: they differ in nothing and take the direct move.
+        private static bool DiffersOnlyInCase(string oldName, string newName)
+        {
+            return string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(oldName, newName, StringComparison.Ordinal);
+        }
+
+        private static void MoveColumnFolder(string sourcePath, string targetPath, bool caseOnly)
+        {
+            if (!caseOnly)
+            {
+                Directory.Move(sourcePath, targetPath);
+                return;
+            }
+
+            string temporaryPath = GetFreeTemporaryPath(sourcePath);
+            Directory.Move(sourcePath, temporaryPath);
+            try
+            {
+                Directory.Move(temporaryPath, targetPath);
+            }
+            catch
+            {
+                // The folder goes back to its old name before the failure is passed on, so it
+                // does not stay behind under the temporary one.
+                Directory.Move(temporaryPath, sourcePath);
+                throw;
+            }
+        }
+
+        // Adds a counter to the temporary name until neither a folder nor a file has it.
+        private static string GetFreeTemporaryPath(string sourcePath)
+        {
+            string temporaryPath = sourcePath + TemporaryFolderSuffix;
+            int counter = 2;
+
+            while (Directory.Exists(temporaryPath) || File.Exists(temporaryPath))
+            {
+                temporaryPath = sourcePath + TemporaryFolderSuffix + counter;
+                counter++;
+            }
+
+            return temporaryPath;
+        }
     }
 }
